Media records whose record id the kit code resolver cannot turn into a kit code are passed on to the shared media transformer with no code. An integration that can derive the kit code some other way, such as from a field on the media record, has no way to supply it short of replacing the whole code resolution.

A subclass should be able to provide a fallback code that is used only when the resolver comes back empty. Today's behaviour must stay exactly the same for anyone who does not opt in.

Today `ResolveCode` does one thing: it hands `entryMediaDto.RecordId` to `_productKitCodeResolver.ResolveCode` and returns whatever comes back. Whatever the resolver returns, including null, empty or blank, goes straight to the `MediaTransformer` base. The base then uses it to match the media record to a kit. The only way to change that today is to override `ResolveCode` itself. Such an override has to repeat the resolver call, because `_productKitCodeResolver` is private. It also has to own the whole decision, not just the case where the resolver has nothing to offer.

I want a narrow extension point: a protected virtual hook that is asked for a code only when the resolver's answer is null or whitespace. A public constructor overload taking a fallback delegate is one alternative. I am avoiding it because the host resolves this transformer from a container, which probably expects a single public constructor. A second constructor could break that resolution. A settable public property would leave the behaviour depending on mutation after construction. A protected virtual method does not touch the constructor or the container. It follows the pattern the class already uses, where the base exposes overridable members and this class fills them in.

Default behaviour must not move at all. So the hook returns null by default, and `ResolveCode` keeps the resolver's original result whenever the fallback is null or whitespace. A resolver result of null stays null, and a whitespace-only result is still returned as that same whitespace string, not turned into null. The only difference in the default case is one extra virtual call that returns null, with no side effects. When the resolver returns a real code, the hook is never called, so an override cannot replace a valid code by accident.

Two examples. Say the resolver returns "KIT-100". Today `ResolveCode` returns "KIT-100", and afterwards it still returns "KIT-100" without asking the hook. Now say the resolver returns null for some record. Today the result is null. Afterwards, with no override, the hook returns null and the result is still null. With a subclass whose `ResolveFallbackCode` reads a code such as "KIT-200" from the media record, the result becomes "KIT-200".

Nothing else in the class has to change for this. The entity type and link type overrides are untouched, and so are the constructor and its null check on the resolver. The header comment describes how a media record's code is resolved, so it needs a sentence about the fallback, or it would describe the flow incompletely. The inline comment in `ResolveCode` also gets that sentence. The existing host call that resolves `ProductKitMediaTransformer<EntryMediaDto, ProductKit, Resource>` still compiles and gets the same behaviour.

Tests should pin down four things. First, a non-empty resolver result is returned unchanged and the hook is not invoked. Second, with the default hook, a null resolver result still yields null and a whitespace result still yields that whitespace. Third, with an overriding subclass, an empty resolver result yields the fallback code. Fourth, a fallback that itself returns whitespace leaves the resolver's result in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared media transformer to product kits. It supplies the kit entity type, the
  * kit-to-resource link type and the way a media record's code is resolved. The kit code resolver
- * turns the record id into a kit code. The other dependencies go straight to the MediaTransformer
+ * turns the record id into a kit code; when it finds none, a subclass may supply a fallback code
+ * by overriding ResolveFallbackCode. The other dependencies go straight to the MediaTransformer
  * base, which uses these three overrides.
  */
 using System;
@@ -51,8 +52,26 @@
         protected override string ResolveCode(TEntryMediaDto entryMediaDto)
         {
             // Kit codes come from the record id through the kit resolver, so media records are
-            // matched to kits by that resolved code.
-            return _productKitCodeResolver.ResolveCode(entryMediaDto.RecordId);
+            // matched to kits by that resolved code. When the resolver finds no code, a subclass
+            // may supply one through ResolveFallbackCode; otherwise the resolver's result stands.
+            string code = _productKitCodeResolver.ResolveCode(entryMediaDto.RecordId);
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            string fallbackCode = ResolveFallbackCode(entryMediaDto);
+            return string.IsNullOrWhiteSpace(fallbackCode) ? code : fallbackCode;
+        }
+
+        /// <summary>
+        /// Called only when the kit code resolver returns no code for a media record. Returns null
+        /// by default, which keeps the resolver's result unchanged; override to derive the kit code
+        /// another way, for example from a field on the media record.
+        /// </summary>
+        protected virtual string ResolveFallbackCode(TEntryMediaDto entryMediaDto)
+        {
+            return null;
         }
     }
 }
